Every trap part that TrapProp builds from a placeholder's helper objects repeats the same placement by hand: parent it, then copy local position, rotation and usually scale. The electric parts, laser light, laser beam container, emitters, laser beams, gas nozzles, and the mob spawner's mesh and particle each have their own version, and these already differ in small ways. Adding a part type means copying the block again and hoping nothing is dropped. Please make these parts follow one shared placement rule, with each part's parent, name, position, rotation and scale staying as today.

The job of these methods is to turn a designer's layout of helper objects into real trap parts. Each one takes a helper transform, creates an object, parents it and copies the helper's local values across. That sequence is written out in full for the mob spawner's mesh and particle, the three electric parts, the laser light, the container for each laser beam, the emitters, the laser beams and the gas nozzles: ten copies of one idea.

The copies do not quite agree. Some assign transform.parent and others call SetParent. The laser beam copies localEulerAngles while the emitter copies localRotation. The electric light, the laser light and the beam container skip the scale, while the other parts copy it. Nothing in the code says which of these differences are deliberate, so anyone adding a part has to pick a block to imitate and guess.

I read the parent and rotation differences as accidental. Assigning transform.parent and calling SetParent with one argument do the same thing in Unity: both keep the world position. Euler angles and a quaternion describe the same orientation. The missing scale is different, because it changes how the object looks, so I treat it as behaviour that has to survive and make it an explicit choice at each call.

The order of operations matters as well. The copied values are local, so they mean the right thing only once the new parent is in place. If the position is set first and the parent assigned afterwards, Unity recalculates the local position to hold the world position, and the part can end up away from its helper. Every present block gets this right, but only because each author remembered it. A single method can hold that order and state the reason next to it.

I want two small methods rather than one. PlacePart takes an object that already exists and does the parenting and the copying. SpawnPart loads a prefab by its resource path, instantiates it at the helper's world position with identity rotation, as the present blocks do, and then hands it to PlacePart. Most callers need only SpawnPart.

The split exists because three objects do not come from a resource path. The mob spawner instantiates helper.spawnMesh and helper.spawnParticle directly, without giving a position, and the beam container is an empty GameObject. Pushing the mob objects through SpawnPart would need a second way to pass the prefab, and it would also move where they stand at the moment they are created, which a component's Awake could observe. Calling PlacePart after the existing Instantiate avoids both problems.

For the scale I pass a bool called copyScale. I could instead copy it always and let the lights come along, but that changes the result. Take an electric light prefab with scale 1, a trap with uniform scale 2 and a helper_light whose local scale is 3. Today the light keeps its world size when it is parented, so its local scale becomes 0.5. With copyScale false it still becomes 0.5. Copying unconditionally would give 3, a world scale of 6, and anything parented under or measured from that transform would shift with it.

The beam container shows the same point more sharply. It is the parent of the emitters and the laser, so a copied scale would multiply into all of them. If a helper_beam had a local scale of 2 and its pointA sat at local (0, 0, 1), copying the scale would put the emitter twice as far out as it stands today. Passing false for the container leaves that layout exactly where it is.

For a part that does copy scale, consider a helper_pylon at local position (4, 0, -2), turned 90 degrees about y, with scale (1, 2, 1). The present lines give the new pylon those same three local values under assignedTrap. SpawnPart with copyScale true gives the same three values under the same parent, and the Animator is still fetched from the returned object and added to myPylons.

The laser beam is the one place where the arithmetic changes slightly. Today a las helper with a rotation of (0, 90, 0) has its quaternion turned into Euler angles and then back into a quaternion. Under the shared rule the quaternion is copied directly, which is the same orientation without the conversion, so any difference is at most floating-point noise. The comment contrasting the beam with the emitters stops being true and goes with the code it describes.

I keep Spawn_Part_Emitter and Spawn_Part_LaserBeam as thin methods with the signatures they have now. They still name the two laser prefabs in one place each, and whoever calls them can go on setting the final object names afterwards. Removing them would mean reworking the way each beam is assembled, which adds risk without making the placement rule any clearer.

Names stay with the callers for the same reason. A name argument on SpawnPart looks tidy, but the two laser methods do not know the final name, and they would have to pass something that is overwritten straight away. Leaving lines such as temp.name = "ElectricTrap_Beam" where they are also keeps each name beside the code that uses the part. From outside nothing moves: both new methods are private, and code that adds a TrapProp and sets TrapToSpawn, or that collects the props under an object, touches none of this.

I do not add handling for a prefab that fails to load. Today a missing resource makes Instantiate throw, and it still will, now from inside SpawnPart. The resource paths are unchanged strings, so a typing slip there is the likeliest mistake I could make. Each one deserves a careful comparison, because the compiler cannot catch it and the failure would appear only when that trap type spawns.

A useful test builds a placeholder with one helper of each kind, with uneven positions, rotations and scales, spawns the trap, and compares each part's parent, name and local transform with its helper. It should use a trap scale other than 1, so that the two lights and the beam container are shown to keep their own world size while pylons, electric beams, nozzles, emitters, lasers and the mob objects take the helper's scale. Rotations are best compared as an angle with a small tolerance, because the laser beam no longer passes through Euler angles. It should also check that the nozzle count matches the helpers and that the mob particle still starts inactive.

@@ -321,10 +321,7 @@
 				{
 					newSpawnObj = GameObject.Instantiate(helper.spawnMesh);
 					newSpawnObj.name = "SpawnMob_mesh";
-					newSpawnObj.transform.parent = assignedTrap.transform;
-					newSpawnObj.transform.localPosition = mesh.localPosition;
-					newSpawnObj.transform.localRotation = mesh.localRotation;
-					newSpawnObj.transform.localScale = mesh.localScale;
+					PlacePart(newSpawnObj, mesh, assignedTrap.transform, true);
 					
 					trap_SpawnMob.mesh = newSpawnObj.gameObject;
 				}
@@ -333,10 +330,7 @@
 				{
 					newSpawnObj = GameObject.Instantiate(helper.spawnParticle);
 					newSpawnObj.name = "SpawnMob_particle";
-					newSpawnObj.transform.parent = assignedTrap.transform;
-					newSpawnObj.transform.localPosition = mesh.localPosition;
-					newSpawnObj.transform.localRotation = mesh.localRotation;
-					newSpawnObj.transform.localScale = mesh.localScale;
+					PlacePart(newSpawnObj, mesh, assignedTrap.transform, true);
 					
 					trap_SpawnMob.particle = newSpawnObj.gameObject;
 					// The particle starts inactive and is left to the trap to turn on.
@@ -373,38 +367,24 @@
 			// helper_light children, the last one sets myLight.
 			if ( component.name == "helper_light")
 			{
-				temp = (GameObject)Instantiate(Resources.Load("Prefabs/Traps/Electric/TrapPart_ElectricTrap_Light"), component.position, Quaternion.identity);
+				temp = SpawnPart("Prefabs/Traps/Electric/TrapPart_ElectricTrap_Light", component, assignedTrap.transform, false);
 				temp.name = "ElectricTrap_Light";
 				
-				temp.transform.parent = assignedTrap.transform;
-				temp.transform.localPosition = component.localPosition;
-				temp.transform.localRotation = component.localRotation;
-				
 				electricTrap.myLight = temp.GetComponent<Light>();
 			}
 			
 			if ( component.name == "helper_beam")
 			{
-				temp = (GameObject)Instantiate(Resources.Load("Prefabs/Traps/Electric/TrapPart_Electric_Beam"), component.position, Quaternion.identity);
+				temp = SpawnPart("Prefabs/Traps/Electric/TrapPart_Electric_Beam", component, assignedTrap.transform, true);
 				temp.name = "ElectricTrap_Beam";
 				
-				temp.transform.parent = assignedTrap.transform;
-				temp.transform.localPosition = component.localPosition;
-				temp.transform.localRotation = component.localRotation;
-				temp.transform.localScale = component.localScale;
-				
 				electricTrap.myBeams.Add(temp);
 			}
 			
 			if ( component.name == "helper_pylon")
 			{
-				temp = (GameObject)Instantiate(Resources.Load("Prefabs/Traps/Electric/TrapPart_Pylon"), component.position, Quaternion.identity);
+				temp = SpawnPart("Prefabs/Traps/Electric/TrapPart_Pylon", component, assignedTrap.transform, true);
 				temp.name = "ElectricTrap_Pylon";
-				
-				temp.transform.parent = assignedTrap.transform;
-				temp.transform.localPosition = component.localPosition;
-				temp.transform.localRotation = component.localRotation;
-				temp.transform.localScale = component.localScale;
 				
 				electricTrap.myPylons.Add(temp.GetComponent<Animator>());
 			}
@@ -441,12 +421,8 @@
 			
 			if ( component.name == "helper_light")
 			{
-				temp = (GameObject)Instantiate(Resources.Load("Prefabs/Traps/Laser/TrapPart_LaserLight"), component.position, Quaternion.identity);
+				temp = SpawnPart("Prefabs/Traps/Laser/TrapPart_LaserLight", component, assignedTrap.transform, false);
 				temp.name = "LaserTrap_Light";
-				
-				temp.transform.parent = assignedTrap.transform;
-				temp.transform.localPosition = component.localPosition;
-				temp.transform.localRotation = component.localRotation;
 			}
 			
 			if ( component.name == "helper_beam")
@@ -462,12 +438,8 @@
 				//ok, heres our main laser thing, let's name it!
 				thisBeam.name = "LaserTrap_Beam";
 				
-				//ok, lets parent it to the assigned Trap_Laser
-				thisBeam.transform.parent = assignedTrap.transform;
-				
-				//now let's shift it to the shown helper laser, so that the laser appears in the right place!
-				thisBeam.transform.localPosition = component.localPosition;
-				thisBeam.transform.localRotation = component.localRotation;
+				//ok, lets parent it to the assigned Trap_Laser and shift it to the shown helper laser, so that the laser appears in the right place!
+				PlacePart(thisBeam, component, assignedTrap.transform, false);
 				
 				Transform pointA = component.Find("pointA");
 				GameObject beam_beamA = pointA ? pointA.gameObject : null;
@@ -503,32 +475,41 @@
 		beamTrap.RegisterParts();
 	}
 	
+	/// <summary>
+	/// Loads a trap part prefab and places it under partOf, where the helper shows it.
+	/// </summary>
+	GameObject SpawnPart(string resourcePath, Transform helper, Transform partOf, bool copyScale)
+	{
+		GameObject part = (GameObject)Instantiate(Resources.Load(resourcePath), helper.position, Quaternion.identity);
+		PlacePart(part, helper, partOf, copyScale);
+		return part;
+	}
+	
+	/// <summary>
+	/// Parents a trap part to partOf and gives it the helper's local position and rotation,
+	/// and the helper's local scale if copyScale is set.
+	/// </summary>
+	void PlacePart(GameObject part, Transform helper, Transform partOf, bool copyScale)
+	{
+		// The parent has to be set first, because the values below are local to it.
+		part.transform.SetParent(partOf);
+		
+		part.transform.localPosition = helper.localPosition;
+		part.transform.localRotation = helper.localRotation;
+		
+		// Lights and the laser beam container do not take the helper's scale. They keep the
+		// world size they were created with.
+		if (copyScale) part.transform.localScale = helper.localScale;
+	}
+	
 	GameObject Spawn_Part_Emitter(GameObject spawnLoc, GameObject partOf)
 	{
-		GameObject thisEmitter = (GameObject)Instantiate(
-			Resources.Load("Prefabs/Traps/Laser/TrapPart_Emitter"), spawnLoc.transform.position, Quaternion.identity);		
-		
-		thisEmitter.transform.SetParent(partOf.transform);
-		
-		thisEmitter.transform.localPosition = spawnLoc.transform.localPosition;
-		thisEmitter.transform.localRotation = spawnLoc.transform.localRotation;
-		thisEmitter.transform.localScale = spawnLoc.transform.localScale;
-		
-		return thisEmitter;
+		return SpawnPart("Prefabs/Traps/Laser/TrapPart_Emitter", spawnLoc.transform, partOf.transform, true);
 	}
 	
 	GameObject Spawn_Part_LaserBeam(GameObject las, GameObject partOf)
 	{
-		GameObject thisLaserBeam = (GameObject)Instantiate(Resources.Load("Prefabs/Traps/Laser/TrapPart_LaserBeam"), las.transform.position, Quaternion.identity);
-		
-		thisLaserBeam.transform.parent = partOf.transform;
-		
-		thisLaserBeam.transform.localPosition = las.transform.localPosition;
-		// Euler angles are copied here, whereas the emitters copy the quaternion rotation.
-		thisLaserBeam.transform.localEulerAngles = las.transform.localEulerAngles;
-		thisLaserBeam.transform.localScale = las.transform.localScale;
-		
-		return thisLaserBeam;
+		return SpawnPart("Prefabs/Traps/Laser/TrapPart_LaserBeam", las.transform, partOf.transform, true);
 	}
 
 
@@ -663,15 +644,8 @@
 					if (piece.name == "helper_nozzle")
 					{
 						
-						GameObject shooter = (GameObject)Instantiate(
-							Resources.Load("Prefabs/Traps/Gas/GasNozzle"), piece.position, Quaternion.identity);		
-
+						GameObject shooter = SpawnPart("Prefabs/Traps/Gas/GasNozzle", piece, assignedTrap.transform, true);
 						shooter.name = "GasNozzle";
-						shooter.transform.parent = assignedTrap.transform;
-						
-						shooter.transform.localPosition = piece.localPosition;
-						shooter.transform.localRotation = piece.localRotation;
-						shooter.transform.localScale = piece.localScale;
 						
 						gasTrap.nozzleCount++;	//increment count
 
